The direction dial does far more work per frame than it needs to, and several of these dials can sit on screen at once. Even when nobody touches it, every frame it looks up its own components, measures its rect, works out the pointer's distance from its centre and writes its rotation again. During a drag it measures the rect and looks up the transform twice. Idle frames should cost next to nothing, and drag frames should measure the dial only once. Dragging, the hit test, setAngle/getAngle, the gray tint and the disabled-input behaviour must all work exactly as they do now.

Every frame, `Update` calls `GetComponent<RectTransform>()` and `GetComponent<Image>()`. When input is enabled it then reads the mouse position, calls `Util.getRange` to get the rect's corners, builds the centre and the offset to the pointer, and takes the offset's magnitude. It does all of this whether or not the button is down. Last, it builds a quaternion from `angle` and assigns it to `rt.rotation`, even when the angle has not changed since the previous frame.

On an idle frame none of the geometry is used. `overObject` only matters in the branch where `Input.GetMouseButtonDown(0)` is true, and while not dragging that is one frame per click. During a drag, `getAngleFromPosition` fetches the RectTransform again and calls `Util.getRange` a second time to get the same centre that `Update` has just computed. The rotation write is probably the most costly part. Assigning a transform's rotation marks it changed, which likely makes the UI system treat the dial as dirty every frame, even when the value is identical.

First, I keep the RectTransform and Image in fields and fetch them lazily with a null check at the top of `Update`, instead of fetching them once in `Awake`. The dial is probably assembled in code by a scene helper that adds components one after another. If `Awake` ran before the Image was added, it would cache null. With the lazy check, the first `Update`, which runs after setup, finds both components, and from then on the check is a cheap null test.

Second, I split `getAngleFromPosition` into two pieces. A small `getCenter` does the `Util.getRange` call. `getAngleFromPosition` now takes the centre as a parameter and only does the `Atan2`. Both are private, so no caller outside the class is affected. The input block then computes the centre only where it is used: once per held drag frame, and once on the frame the button goes down. If the button is released during a drag, the drag ends without measuring anything. When the button is pressed, the distance test uses the same `maxRadius` from `rt.rect.width*0.5f` and the same `to.magnitude < maxRadius` comparison as before. The order of checks is unchanged: a dragging frame never also looks at `GetMouseButtonDown`.

Third, I compare the wanted rotation with the current one before assigning. I considered `!=`, but Unity's quaternion equality is approximate. It would skip changes of a fraction of a degree, so a slow drag could leave the dial slightly behind `angle`. `Quaternion.Equals` compares the components exactly, so every real change is still applied. Because the comparison reads `rt.rotation` each frame rather than a remembered angle, the dial still snaps back if something else rotates it, as it does today. The comment about applying the rotation even with input disabled still holds, and I update it to mention the comparison. The tint line stays as it is and only uses the cached Image.

On edge cases: `setAngle` still only stores `_angle + Mathf.PI`, and `getAngle` still subtracts it. The caller that disables input and then calls `setAngle` still sees the new rotation on the next frame, because the stored quaternion differs from the one built from the new angle. The centre is `(A+B)*0.5f` either way, since float addition is commutative, so hit testing and angles give identical values. If the component has no Image, the tint line throws a null reference just as it does now.

Two examples. First, an idle enabled dial at a fixed angle. Today each frame makes two `GetComponent` calls, one `getRange`, a magnitude and a rotation assignment. After the change it makes one rotation read and an exact comparison in place of all of these. Second, a held drag where the pointer moves from 30 to 50 degrees around a dial that started at 100. Today that frame does three `GetComponent` calls and two `getRange` calls. After the change it does one `getRange`, and the dial still lands at 120 and is written because the angle changed.

A test should check several things. A press inside the radius starts a drag and one outside does not. The dragged angle matches the relative formula. `setAngle(a)` then `getAngle()` returns `a`. A rotation forced from outside is restored on the next frame. A tiny angle change during a drag still reaches `rt.rotation`.

@@ -16,45 +16,39 @@
     bool grayOut;
     private bool enableInput = true;
     public Color disableColor = Color.gray;
+    // Looked up lazily in Update, so components added after this one are still found.
+    RectTransform rt;
+    Image image;
 
-    float getAngleFromPosition( Vector2 pos ) {
-        var rt = gameObject.GetComponent<RectTransform>();
+    Vector2 getCenter() {
         Vector2 A;
         Vector2 B;
         Util.getRange(rt,out A,out B);
-        Vector2 center = (A+B)*0.5f;
+        return (A+B)*0.5f;
+    }
+
+    float getAngleFromPosition( Vector2 pos, Vector2 center ) {
         Vector2 diff = pos-center;
         return Mathf.Atan2(diff.y,diff.x);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        RectTransform rt = this.GetComponent<RectTransform>();
-
-        Image image = this.GetComponent<Image>();
+        if( rt == null ) rt = this.GetComponent<RectTransform>();
+        if( image == null ) image = this.GetComponent<Image>();
         // The gray tint is set separately from input enabling.
         image.color = ((grayOut) ? disableColor : Color.white);
 
         if( enableInput ) {
-            Vector2 mousePointer = Input.mousePosition;
-
-            Vector2 A;
-            Vector2 B;
-            Util.getRange(rt,out A,out B);
-
-            // check distance via center
-            float maxRadius = rt.rect.width*0.5f;
-            Vector2 center = (B+A) * 0.5f;
-            Vector2 to = mousePointer - center;
-
-            bool overObject = to.magnitude < maxRadius;
-
+            // The dial's centre is only measured while dragging or on the frame the button
+            // goes down; idle frames do no geometry at all.
             if( dragging ) {
                 // Letting go of the button ends the drag.
                 if( ! Input.GetMouseButton(0) ) {
                     dragging = false;
                 } else {
-                    float touchAngle = getAngleFromPosition( mousePointer );
+                    Vector2 mousePointer = Input.mousePosition;
+                    float touchAngle = getAngleFromPosition( mousePointer, getCenter() );
                     // The drag is relative. If it started at 30 degrees with the dial at 100 and
                     // the pointer is now at 50, the dial goes to 120.
                     float diffAngle = touchAngle - startTouchAngle;
@@ -62,16 +56,29 @@
                     angle = XMaths.fixAngleRad( startAngle + diffAngle );
                 }
             } else {
-                if( Input.GetMouseButtonDown(0) && overObject ) {
-                    dragging = true;
-                    startTouchAngle = XMaths.fixAngleRad(getAngleFromPosition( mousePointer));
-                    startAngle = angle;
+                if( Input.GetMouseButtonDown(0) ) {
+                    Vector2 mousePointer = Input.mousePosition;
+                    Vector2 center = getCenter();
+
+                    // check distance via center
+                    float maxRadius = rt.rect.width*0.5f;
+                    Vector2 to = mousePointer - center;
+
+                    if( to.magnitude < maxRadius ) {
+                        dragging = true;
+                        startTouchAngle = XMaths.fixAngleRad(getAngleFromPosition( mousePointer, center));
+                        startAngle = angle;
+                    }
                 }
             }
         }
 
-        // The rotation is applied even when input is disabled, so setAngle still shows.
-        rt.rotation = Quaternion.AngleAxis(angle*Mathf.Rad2Deg,Vector3.forward);
+        // The rotation is checked even when input is disabled, so setAngle still shows. It is
+        // only written when it differs exactly, so an unchanged dial does not dirty its transform.
+        Quaternion targetRotation = Quaternion.AngleAxis(angle*Mathf.Rad2Deg,Vector3.forward);
+        if( ! rt.rotation.Equals( targetRotation ) ) {
+            rt.rotation = targetRotation;
+        }
 	}
 
     internal void setEnableInput( bool _enableInput ) {
